The length-based panel divider always uses the package length minus the front and back spacing as its stock, and nothing else. Bins can therefore be planned so that the last panel ends exactly at the usable edge. In practice packages need some slack for strapping, measuring tolerance and panels that come out slightly long. Callers should be able to ask for a safety margin that reserves part of the usable length. They should also be able to read back the length actually used for packing. Existing callers that pass only the config must behave exactly as today.

Today `Provide` works out a single stock value inline. It takes the package length from `_config.Package.PackageSize.Length`, subtracts `FrontSpacing` and `BackSpacing`, and counts any missing piece of config as 0. That one `Stock` goes to `CuttingStockSolver` together with one `Item` per panel. The solver may fill that stock completely. No caller can keep some length in reserve, and none can find out which length the divider actually used. The only way to get slack today is to lie in the config, for example by inflating the back spacing. That would also change what the panel checker considers valid, so it is not a real substitute.

What I want is an optional, non-negative safety margin given to the divider when it is built. It is taken off the usable length before the stock is created. With a margin of 0 the stock must be exactly what it is now. The one existing construction site, `new PanelPackageDividerByLenght(config)` in the assembly packer, must keep compiling and keep its behaviour.

I keep the one-argument constructor and let it chain to a new two-argument constructor with a margin of `0d`. I could have used an optional parameter instead, but an explicit overload keeps the old signature binary-identical and reads clearly. The new constructor validates the margin. NaN or a negative value throws `ArgumentOutOfRangeException` naming the parameter. A negative margin would quietly enlarge the stock beyond the package, and NaN would poison every comparison inside the solver. Both are caller mistakes better caught at construction. This needs `using System;`, which the file does not import yet. The `System.Windows` and `System.Windows.Forms` imports do not define a conflicting `ArgumentOutOfRangeException`, so the name stays unambiguous. The margin is stored in a readonly field and exposed through a read-only `LengthSafetyMargin` property, so reporting code can show what was applied.

I move the stock computation into a private `GetUsableLength` method. It keeps the same three null-coalesced terms in the same order and then subtracts the margin. I store the result in a public `UsableLength` property with a private setter. I set it at the very start of `Provide`, before the empty-list check, so it reflects the current config and margin even when there are no panels. `stockValue` then simply reads `UsableLength`. Putting the computation in one place avoids two copies of the formula drifting apart. It also gives callers the number behind the bins they received. The alternative of passing the margin into `CuttingStockSolver` is not something the solver's constructor offers as far as this code shows, and the margin is a property of the stock anyway.

The comment about matching the panel checker's length limit no longer holds when a margin is set. The checker probably still validates against the unreduced length. A panel it accepts could then be longer than the reduced stock, and the solver would probably give no solution, so `Provide` returns null. I keep that behaviour rather than silently dropping panels. Skipping them would hide packages from the user. I state this plainly in the comment of the new method, and I extend the file header to mention the optional margin.

Take an example. The package length is 6000, with front and back spacing of 100 each, and the column spacing is 50. There are three panels of 2000, 1500 and 2200. Today the stock is 6000 − 100 − 100 = 5800, and the demand is 5700 + 2 × 50 = 5800. The solver can therefore place all three in one bin with no slack at all. Under the new code with the one-argument constructor, the stock is still 5800 and the result is unchanged. With a margin of 20 the stock becomes 5780, which is less than the 5800 the three panels need together. The solver will then probably split them across two bins, and `UsableLength` reads 5780.

A second case shows the edge. Suppose the config is null. The stock today is 0. With the default margin it remains 0, and with a margin of 10 it becomes −10. I do not clamp it. With a null config, `Provide` already throws on `_config.ElementsSortParameterEnabled` before the solver receives the stock, and clamping would mask the misconfiguration differently for each margin. I leave `finalDemand` alone because it describes the panels, not the package. The `sortAllPanelsByPriority` argument and the column spacing handed to the solver stay as they are.

Nothing else in the file has to change. `Provide` keeps its signature and its null returns, and `GetBinByPriority` is still what builds the result. No stored format or setting is touched, because the margin lives only on the divider instance. Callers that want the feature opt in explicitly.

Tests should cover several points. The one-argument constructor produces a `UsableLength` of package length minus front and back spacing, and the same bins as before. A margin reduces `UsableLength` by exactly that amount. Negative and NaN margins throw `ArgumentOutOfRangeException`, while a margin of 0 does not. The 5800 example should show that a margin of 20 no longer allows all three panels into one bin. `UsableLength` should also be populated after calling `Provide` with an empty list, which still returns null.

@@ -1,8 +1,10 @@
 /*
  * Packs panels lengthwise into bins with a one-dimensional cutting-stock solver. The usable
- * package length becomes a single stock, and each panel becomes an item sized by its length. The
- * solver keeps the column spacing between items in a row, and its result is turned into bins
- * ordered by priority. Null is returned when there are no panels or the solver gives no solution.
+ * package length becomes a single stock, and each panel becomes an item sized by its length. An
+ * optional safety margin can be taken off the usable length so that bins are not filled to the
+ * last millimetre; the length actually used is exposed after each call. The solver keeps the
+ * column spacing between items in a row, and its result is turned into bins ordered by priority.
+ * Null is returned when there are no panels or the solver gives no solution.
  */
 using EvdaNex.Common.ValueProviders.Interfaces;
 using EvdaNex.PanelPacker.Dto;
@@ -19,6 +21,7 @@
 using Ac.Mui;
 using Autodesk.Revit.DB;
 using EvdaNex.ElementExtentions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Structure;
@@ -38,21 +41,40 @@
 public class PanelPackageDividerByLenght : IValueProvider<List<IPanelAssembly>, List<Bin>>
 {
     private PackagingConfig _config;
+    private readonly double _lengthSafetyMargin;
+
+    // Length reserved at the end of every package and not given to the solver.
+    public double LengthSafetyMargin => _lengthSafetyMargin;
+
+    // Usable length that the last call to Provide used as the stock, margin already taken off.
+    public double UsableLength { get; private set; }
 
     public PanelPackageDividerByLenght(PackagingConfig config)
+        : this(config, 0d)
     {
+    }
+
+    public PanelPackageDividerByLenght(PackagingConfig config, double lengthSafetyMargin)
+    {
+        if (double.IsNaN(lengthSafetyMargin) || lengthSafetyMargin < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lengthSafetyMargin),
+                lengthSafetyMargin,
+                "The length safety margin must be a non-negative number.");
+        }
+
         _config = config;
+        _lengthSafetyMargin = lengthSafetyMargin;
     }   
     public List<Bin> Provide(List<IPanelAssembly> panels)
     {
+        UsableLength = GetUsableLength();
         if (!CollectionUtils.IsNullOrEmptyIList(panels))
         {
-            // The usable length is the package length minus the front and back spacing, with any
-            // missing config piece counted as 0. This matches the length limit the panel checker
-            // applies.
-            double stockValue = (_config?.Package?.PackageSize?.Length ?? 0d) 
-                - (_config?.Spacing?.FrontSpacing ?? 0d) 
-                - (_config?.Spacing?.BackSpacing ?? 0d) ;
+            // The stock is the usable length worked out above, with the safety margin already
+            // taken off.
+            double stockValue = UsableLength;
             var stocks = new List<Stock>
             {
                 new Stock(stockValue)
@@ -94,4 +116,17 @@
         }
         return null;
     }
+
+    private double GetUsableLength()
+    {
+        // The usable length is the package length minus the front and back spacing, with any
+        // missing config piece counted as 0. This matches the length limit the panel checker
+        // applies. The safety margin is then taken off on top of that, so with a margin above 0
+        // a panel the checker accepted may be longer than the stock and the solver may give no
+        // solution.
+        double packageLength = (_config?.Package?.PackageSize?.Length ?? 0d)
+            - (_config?.Spacing?.FrontSpacing ?? 0d)
+            - (_config?.Spacing?.BackSpacing ?? 0d);
+        return packageLength - _lengthSafetyMargin;
+    }
 }
